A cave task marker can show stale content. When a marker is freed it stays visible but keeps the count and icon of its last task. When a task's key has no matching sprite in the panel's icon list, the marker keeps whatever icon it showed before, so the player sees one task's count next to another task's picture.

A free marker should show a blank count and no icon. A task without a matching icon should show no icon instead of an old one. Markers are reused between tasks, so this mix-up is easy to hit.

The marker is reused: `Init` frees it and `UpdateData` fills it with a task. `Init` clears `Name`, keeps the object active and hides the arrow. It never touches the "tmCount" text or the "Ico" image. So a freed marker still shows the number and picture of the task it held before, even though `Name` is empty and nothing is assigned to it. The doc comment on `Name` calls such a marker "free", but visually it is not.

`UpdateData` has a second gap. It looks for a sprite in `arIcoQuestСave` whose name equals the task key, and it assigns the sprite only when one matches. If no sprite matches, or the array is null, the `Image` keeps its previous sprite. Take a marker that showed a gem icon with count 5, then `UpdateData(3, "unknownKey")`. Today it reads "3" beside the gem. I want it to read "3" with no icon. Likewise, `Init` on that marker today leaves "5" and the gem visible. Afterwards it should leave an empty text and no icon.

I will put the icon handling in two small helpers. One finds the sprite for a key and returns null when nothing matches. The other applies a sprite to "Ico". It sets the sprite and turns the `Image` on only when the sprite is not null. `UpdateData` then becomes a single call, `SetIco(FindIco(name))`, and `Init` calls `SetIco(null)`. Both paths hide the icon the same way.

I disable the `Image` component instead of the "Ico" object, or instead of assigning a null sprite and leaving it enabled. A Unity `Image` with no sprite draws as a plain white box, which is worse than a stale icon. Deactivating the child object would also work. But a later `UpdateData` would then have to reactivate it, and the layout might react to the child appearing and disappearing. Toggling `Image.enabled` keeps the layout fixed and simply stops drawing.

I also considered leaving the old sprite in place and only tinting or fading it. That still shows the wrong picture, so it does not fix the mix-up.

I keep the text line in `UpdateData` as it is, `transform.Find("tmCount")` with no null check. Callers that rely on it behave exactly as before, including the exception when the child is missing. In `Init` I clear the text only when "tmCount" exists. `Init` never looked at that child before, and a marker without it should not start throwing from `Init` now.

Order and access stay close to today. `FindIco` still reads `AresBehaviour<CavePanel>.Instance.arIcoQuestСave` on every `UpdateData`, as the old block did, even if "Ico" is missing. `SetIco` returns early when there is no "Ico" child, which matches the old `ico != null` guard. One case changes on purpose: when `arIcoQuestСave` is null, the icon used to stay untouched and is now hidden. That follows from the same rule, because without an icon list no sprite matches. Markers are created at runtime under the panel's "par" node, so the prefab probably always has both children, but the guards keep the rest safe.

The class summary and the `Name` comment both describe what the marker shows, so I will extend them. They will say that a free marker has a blank count and no icon, and that an unmatched key leaves the icon hidden. `Sleep` needs nothing, because it deactivates the whole object, and the arrow code is unrelated. A test, or a manual check in the cave scene, should cover three cases. `UpdateData` with a known key shows that sprite with the `Image` enabled. `UpdateData` with an unknown key after a known one leaves the `Image` disabled. `Init` after `UpdateData` leaves "tmCount" empty and the icon disabled, and a following `UpdateData` with a known key enables it again.

@@ -5,11 +5,12 @@
 /// <summary>
 /// Marker of one cave task on the cave panel: the task's icon ("Ico", picked by name from
 /// CavePanel.arIcoQuestСave), the count still to do ("tmCount") and a pointer ("Arrow").
+/// A task whose key has no icon shows the icon hidden, never the icon of an earlier task.
 /// </summary>
 public class QuetsСave : MonoBehaviour
 {
 	/// <summary>
-	/// Key of the task shown; empty while the marker is free.
+	/// Key of the task shown; empty while the marker is free, which shows a blank count and no icon.
 	/// </summary>
 	public string Name { get; private set; }
 
@@ -21,6 +22,10 @@
 	{
 		Name = string.Empty;
 		gameObject.SetActive(true);
+		Transform tmCount = transform.Find("tmCount");
+		if (tmCount != null)
+			tmCount.GetComponent<Text>().text = string.Empty;
+		SetIco(null);
 		HideArrow();
 	}
 
@@ -29,19 +34,7 @@
 		Name = name;
 		gameObject.SetActive(true);
 		transform.Find("tmCount").GetComponent<Text>().text = count.ToString();
-		Transform ico = transform.Find("Ico");
-		Sprite[] arIco = AresBehaviour<CavePanel>.Instance.arIcoQuestСave;
-		if (ico != null && arIco != null)
-		{
-			for (int i = 0; i < arIco.Length; i++)
-			{
-				if (arIco[i] != null && arIco[i].name == name)
-				{
-					ico.GetComponent<Image>().sprite = arIco[i];
-					break;
-				}
-			}
-		}
+		SetIco(FindIco(name));
 	}
 
 	public void Sleep()
@@ -105,4 +98,30 @@
 		}
 		return arrow;
 	}
+
+	Sprite FindIco(string name)
+	{
+		Sprite[] arIco = AresBehaviour<CavePanel>.Instance.arIcoQuestСave;
+		if (arIco == null)
+			return null;
+		for (int i = 0; i < arIco.Length; i++)
+		{
+			if (arIco[i] != null && arIco[i].name == name)
+				return arIco[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows sprite on "Ico"; with no sprite the image is switched off instead of drawing a blank box.
+	/// </summary>
+	void SetIco(Sprite sprite)
+	{
+		Transform ico = transform.Find("Ico");
+		if (ico == null)
+			return;
+		Image image = ico.GetComponent<Image>();
+		image.sprite = sprite;
+		image.enabled = sprite != null;
+	}
 }
